The knight hero that guards each fire pit and the one that roams the wilderness are meant to be the same enemy. Today, though, the code that builds it is written out twice in the enemy-spawning routine. That covers its stats, its behaviour, the death bookkeeping (five kills, one knight counted, removal from the location's hero list) and its registration. Anyone tuning the knight or its rewards has to change both copies and keep them in step. The knight should be defined once and shared by both locations, with the same stats, scoring and placement rules as today.

In SpawnEnemiesOnLocation, the fire pit branch ends by building a CustomHero_Info. That knight has its body enabled, hp taken from SILVER_KILLS, lvl 2, xpGiven from UNIT_WILDERNESS_COUNT, moveSpeed 60, a 100 by 30 body, melee range 5, cooldown 30, damage 30, no special and one spawned fov attack. The branch spawns the knight through instance.SpawnHero with a BehaviourHero_Challenge_Bleeding for the location. It then subscribes an OnStateDead delegate that calls AddKillCount(5), increments knightsKilled and removes the hero from locationInfo.heroList, and finally adds the hero to heroList. The Wilderness branch repeats all of this under suffixed names (customHeroInfo_, hero_) and adds a pointless alias, heroPos_ = pos_. Only the position differs. The fire pit picks a random entry of its own roamPositionList. The wilderness reuses pos_, which the loop above has already pushed to at least PLAYER_TOO_CLOSE_DISTANCE from the player.

The duplication is a trap because the two copies stand about forty lines apart and already differ in layout and naming. The header comment on the constants says SILVER_KILLS also sets each knight's hp. A maintainer who hard-codes a new hp or changes the kill reward in one branch gets two different "knights" without any warning. The score and the knightsKilled figure shown on the game over screen would then depend on where the knight was killed.

I plan to move the knight into one private method that takes the LocationInfo and the spawn position. The method builds the info, spawns the hero, wires the death delegate and adds it to heroList. Both branches then call it: the fire pit with its random roam position, the wilderness with pos_. The stat and death comments move into the method with it. The comment that the fire pit hero starts at a random roam position stays in the fire pit branch, because the choice of position stays there.

The code suggests another route: a shared static CustomHero_Info built once. I do not want that. The two copies currently build a fresh info and a fresh Hero_ActionInfo_FovAttack array for each spawn, and sharing one instance across heroes could leak per-hero state if SpawnHero or the hero keeps a reference to it. Building it inside the method on every call keeps today's behaviour. I am also leaving the unit spawning inside the two branches alone. That code is duplicated too, but it is a separate concern, and the knight is where a silent split would hurt scoring most.

The closures need care. Today the death delegate captures locationInfo, the parameter of SpawnEnemiesOnLocation. In the new method it captures that method's own parameter, which is the same object, so Remove still targets the right list. The hero is still spawned with instance.SpawnHero, exactly as before. heroList.Add still comes after the subscription, so the wilderness check of heroList.Count against HERO_WILDERNESS_COUNT sees the same counts as before.

One ordering detail changes. In the fire pit branch the random roam index used to be drawn after the CustomHero_Info was constructed, and now it is drawn before. That matters only if the info constructor or Hero_ActionInfo_FovAttack.Spawn draws from UnityEngine.Random. They probably do not, but this is worth checking if anyone depends on reproducible seeds.

Example, fire pit 1 respawning: before, the knight appears at a random Firepit_1 roam point with hp 80, lvl 2 and xpGiven 20. Killing it adds 5 to killCount, adds 1 to knightsKilled and shrinks heroList from 1 to 0. After the change, the same values result, because the fire pit passes its random point into the shared method. Wilderness with an empty heroList: before, the knight appears at pos_ with the same stats and the same death handling. After, the call is made with pos_ and gives an identical hero. Further wilderness spawns still find heroList.Count equal to 1, which is not below HERO_WILDERNESS_COUNT, and so still spawn units.

A test should spawn one knight through each location and assert that they have equal CustomHero_Info values. It should then kill each knight and check that killCount rises by 5, knightsKilled by 1, and that the owning location's heroList, and only that one, loses the hero. It should also confirm that the wilderness knight's position lies at least 400 from the player and that the fire pit knight's position comes from that pit's roam list.

@@ -418,29 +418,10 @@
                     unit.OnKilledByObject = Unit_OnKilledByObject;
                 }
                 
-                // Knight stats: hp comes from SILVER_KILLS (80) and xpGiven from
-                // UNIT_WILDERNESS_COUNT (20).
-                CustomHero_Info customHeroInfo = new CustomHero_Info(hasKnightBody: true, hp: SILVER_KILLS, lvl: 2, xpGiven: UNIT_WILDERNESS_COUNT,
-                    moveSpeed: 60f,
-                    bodyLength: 100f, bodyWidth: 30f,
-                    meleeRange: 5f, meleeCooldown: 30f, meleeDamage: 30,
-                    specialActiveInfo: null,
-                    fovAttackAction: new Hero_ActionInfo_FovAttack[] { Hero_ActionInfo_FovAttack.Spawn() });
-
                 // The hero starts at a random roam position of this location, so the list must not
                 // be empty.
                 Vector3 heroPos = locationInfo.roamPositionList[UnityEngine.Random.Range(0, locationInfo.roamPositionList.Count)];
-
-                Hero hero = instance.SpawnHero(customHeroInfo, heroPos, new BehaviourHero_Challenge_Bleeding(locationInfo));
-                // A knight death counts five kills and one knightsKilled, and removes it from
-                // heroList.
-                hero.OnStateDead += delegate(Hero deadHero)
-                {
-                    AddKillCount(5);
-                    knightsKilled++;
-                    locationInfo.heroList.Remove(deadHero);
-                };
-                locationInfo.heroList.Add(hero);
+                SpawnLocationKnight(locationInfo, heroPos);
                 break;
             case Location.Wilderness:
                 Vector3 pos_;
@@ -453,22 +434,7 @@
 
                 if (locationInfo.heroList.Count < HERO_WILDERNESS_COUNT)
                 {
-                    CustomHero_Info customHeroInfo_ = new CustomHero_Info(hasKnightBody: true, hp: SILVER_KILLS, lvl: 2, xpGiven: UNIT_WILDERNESS_COUNT,
-                    moveSpeed: 60f,
-                    bodyLength: 100f, bodyWidth: 30f,
-                    meleeRange: 5f, meleeCooldown: 30f, meleeDamage: 30,
-                    specialActiveInfo: null,
-                    fovAttackAction: new Hero_ActionInfo_FovAttack[] { Hero_ActionInfo_FovAttack.Spawn() });
-
-                    Vector3 heroPos_ = pos_;
-                    Hero hero_ = instance.SpawnHero(customHeroInfo_, heroPos_, new BehaviourHero_Challenge_Bleeding(locationInfo));
-                    hero_.OnStateDead += delegate(Hero deadHero)
-                    {
-                        AddKillCount(5);
-                        knightsKilled++;
-                        locationInfo.heroList.Remove(deadHero);
-                    };
-                    locationInfo.heroList.Add(hero_);
+                    SpawnLocationKnight(locationInfo, pos_);
                 }
                 else
                 {
@@ -504,6 +470,33 @@
 
         hero.SetBehaviourHero(behaviourHero);
         return hero;
+    }
+
+    /// <summary>
+    /// Spawns one knight hero for the location at the given position, wires its death to the kill
+    /// totals and tracks it in heroList. Shared by the fire pits and the wilderness.
+    /// </summary>
+    private void SpawnLocationKnight(LocationInfo locationInfo, Vector3 position)
+    {
+        // Knight stats: hp comes from SILVER_KILLS (80) and xpGiven from
+        // UNIT_WILDERNESS_COUNT (20).
+        CustomHero_Info customHeroInfo = new CustomHero_Info(hasKnightBody: true, hp: SILVER_KILLS, lvl: 2, xpGiven: UNIT_WILDERNESS_COUNT,
+            moveSpeed: 60f,
+            bodyLength: 100f, bodyWidth: 30f,
+            meleeRange: 5f, meleeCooldown: 30f, meleeDamage: 30,
+            specialActiveInfo: null,
+            fovAttackAction: new Hero_ActionInfo_FovAttack[] { Hero_ActionInfo_FovAttack.Spawn() });
+
+        Hero hero = instance.SpawnHero(customHeroInfo, position, new BehaviourHero_Challenge_Bleeding(locationInfo));
+        // A knight death counts five kills and one knightsKilled, and removes it from
+        // heroList.
+        hero.OnStateDead += delegate(Hero deadHero)
+        {
+            AddKillCount(5);
+            knightsKilled++;
+            locationInfo.heroList.Remove(deadHero);
+        };
+        locationInfo.heroList.Add(hero);
     }
 
     /// <summary>
